When an icon on the stage map moves to a stage several steps ahead, it heads in a straight line for that stage and ignores the stages between. On a winding path it cuts across the map, so the player never sees which stages were passed. Make it possible, per icon, to have the walk go through every stage on the way in order, optionally standing still for a chosen time on each one. Progress and the arrival sound must still come only once, at the final stage. Icons that do not ask for this must move as they do now.

Moveto is called repeatedly with a target stage and eases the icon toward it. The place that picks the direction is a single assignment: Destination_Pos becomes Point[target_stage]. Every call looks up the final point directly, so nothing in the walk knows that other stages lie between the start and the target. With a target one stage ahead that is right. With a target several stages ahead the icon takes the chord and leaves the path that the class summary says it follows.

A concrete case shows it. Suppose the icon stands on stage 2 at (100, 300), stage 3 is at (200, 300), stage 4 at (200, 200) and stage 5 at (100, 200). Moveto(5) sets the destination to (100, 200) on the first call, so the icon climbs straight up at x = 100 and never comes near stages 3 and 4. What I want on request is 3, then 4, then 5.

The information needed is already in Point, which holds the position of each stage by index. The missing piece is memory: the icon has to know which stage it reached last. Stage_num looks tempting for that, but Init uses it for the starting point and Moveto compares the target against it at the very top. Advancing it during a walk would alter those early returns, and GetStageNum would probably start answering differently for whoever reads it. I prefer a separate private index, reachedStage.

Init sets reachedStage right after Stage_num has been clamped to the last slot of Point. The position matters, because Start_Pos is computed from the same clamped number a line later and the two must agree. Init also clears any rest left over from an earlier walk. The two options themselves are left alone by Init, so they can be set before or after it, and a second Init does not silently switch them off.

Choosing the next point goes into a small helper, GetWalkStage. With the option off it returns the target, so the assignment to Destination_Pos gives exactly what it gives today. With the option on it returns reachedStage + 1 as long as that stage lies below or at the target, and the target itself otherwise. In the example it yields 3, 4 and 5 in turn. For an icon on stage 4 sent to 5, it yields 5 at once, so a single step looks the same in both modes.

The option has to be off by default. The manager already loops on Moveto and clears MoveStart when it returns true, and a longer route changes how long that takes. An icon that never sets WalkByStage goes through the same destination, the same closeness test and the same arrival as now. It also meets the rest check, but restTime stays at zero for it because only an intermediate stop ever raises it.

An alternative would be for the caller to issue one Moveto per stage. That does not work with the present method: each arrival saves the stage after the last cleared one and asks for a sound, so a walk over three stages would save and play three times. The distinction between passing a stage and arriving has to be made where the closeness test succeeds. There I record reachedStage, and if the point is not the target I return false before the save and the sound.

The return value at a stop must be false. The manager treats true as the end of the walk, so true on stage 3 would leave the icon stranded there. With false, the next call asks GetWalkStage again and gets stage 4. The caller's loop therefore needs no change at all, and it still sees one true, on the final stage, after progress has been saved.

Timing at a stop needs a decision. addTime builds up during the walk and is zeroed on arrival, and the size of each step probably grows with it. Zeroing it at every stop would make the icon crawl away from each stage even when no pause is wanted. So without a rest I let addTime and turn_time carry on, which keeps the pace through the stops. With a rest the icon really stands still, so both go back to zero and the next leg starts afresh.

The rest is a countdown in seconds, taken from StopTime and lowered by Time.deltaTime on each call. It sits inside the check that the map shows this icon's country and area, so it waits while the player looks elsewhere, just as the walk does. With StopTime at 0.5 and frames of 0.1 s, the icon holds for five or six calls, depending on float rounding, and every one returns false. Going from 2 to 5 rests on 3 and 4 only, never on 5. A zero or negative value means no rest.

The test that the destination differs from Start_Pos needs care too. Should two neighbouring stages share the same coordinates, the icon would snap to the first, find itself already on the next, and return true without saving. With the option on I therefore also count the walk as unfinished while reachedStage differs from the stage being walked to. For an icon without the option that extra condition is false, so a start that already equals the destination returns true as before.

After arrival reachedStage equals the target, so a repeated call with the same target falls back to comparing positions, finds them equal and returns true without a second save. I record reachedStage in the direct mode as well. If an icon walks straight to stage 5 and the option is turned on later, a further walk to 7 then begins with 6 instead of heading back to the stages it started from.

Switching the option on halfway through a direct walk is the awkward case: the icon would turn toward the stage after the last one reached, which may lie behind it. Lowering the target to a stage already passed is similar, since standing on it counts as done and nothing is saved. I don't want extra state for either, so the comment on the property says to set it before the walk and keep the target until Moveto returns true. The manager's calls probably keep one target per walk, but that should be checked before it turns the option on.

A test should pin the default first: from stage 2 to 5 the destination is stage 5 from the first call, with one save on arrival. With the option on, it should see the icon stand exactly on the points of 3, 4 and 5 in that order, get false at the first two and true at the last, with a single save. Further cases worth having are a rest that pauses while another area is shown, two stages at the same coordinates, and a repeated call after arrival.

@@ -2,8 +2,9 @@
 /// Animates one icon along the stage path of the area the map is showing. Init places it at the
 /// point of its last cleared stage, shifted sideways by Shift_no steps of 60. Go_fir and Reset_fir
 /// ease it 60 to the right or left. Moveto walks it toward a later stage on each call and saves
-/// progress on arrival. Draw renders the icon frame with the photo inset, but only while the map
-/// shows this icon's country and area.
+/// progress on arrival; with WalkByStage set it goes by way of every stage in between and rests
+/// StopTime seconds on each of them. Draw renders the icon frame with the photo inset, but only
+/// while the map shows this icon's country and area.
 /// </summary>
 public class FacebookStagePage : FacebookPage
 {
@@ -38,6 +39,18 @@
 	private float turn_time = 0f;
 	
 	private float fbresize = 0.7f;
+	
+	// Off: Moveto heads straight for the target. On: it visits each stage point on the way.
+	private bool walkByStage = false;
+	
+	// Seconds the icon stands on each stage it passes; only used with walkByStage.
+	private float stopTime = 0f;
+	
+	// What is left of the current rest, in seconds.
+	private float restTime = 0f;
+	
+	// Index in Point of the stage the icon reached last. Stage_num keeps the stage it started from.
+	private int reachedStage = 0;
 	
 	public FacebookStagePage()
 	{
@@ -58,6 +71,9 @@
 		if (this.Stage_num > this.Point.Length - 1) {
 			this.Stage_num = this.Point.Length - 1;
 		}
+		// A walk by stage starts from the clamped stage, the same one Start_Pos is taken from.
+		this.reachedStage = this.Stage_num;
+		this.restTime = 0f;
 		// Shift_no is read here, so it has to be set before Init for the sideways offset to apply.
 		this.Start_Pos = this.Point[this.Stage_num] + this.differencePos * (float)this.Shift_no;
 		this.Destination_Pos_fir = new UnityEngine.Vector2[2];
@@ -91,6 +107,19 @@
 		this.MoveTo_fir(ref this.Start_Pos, this.Destination_Pos_fir[1]);
 	}
 	
+	// The stage whose point Moveto heads for now: the target itself, or with walkByStage the one
+	// after the last stage reached, until that is the target.
+	private int GetWalkStage(int target_stage)
+	{
+		if (!this.walkByStage) {
+			return target_stage;
+		}
+		if (this.reachedStage >= target_stage) {
+			return target_stage;
+		}
+		return this.reachedStage + 1;
+	}
+	
 	public bool Moveto(int target_stage)
 	{
 		if (target_stage == this.Stage_num) {
@@ -112,8 +141,18 @@
 		// When the map shows another area, or target_stage is past GetStageCount() - 1, nothing
 		// moves and false is returned.
 		if (this.GetLookArea() == this.Country_num && this.GetLookSubArea() == this.Area_num && target_stage <= this.GetStageCount() - 1) {
-			this.Destination_Pos = this.Point[target_stage];
-			if (this.Destination_Pos != this.Start_Pos) {
+			// A rest on a passed stage counts down only here, so like the walk it waits while the
+			// map shows another area.
+			if (this.restTime > 0f) {
+				this.restTime -= UnityEngine.Time.deltaTime;
+				return false;
+			}
+			int walk_stage = this.GetWalkStage(target_stage);
+			this.Destination_Pos = this.Point[walk_stage];
+			// By stage, the walk goes on until the stage has been reached, even if its point is the
+			// same as the one before; otherwise the arrival below would be skipped.
+			bool stageAhead = this.walkByStage && this.reachedStage != walk_stage;
+			if (stageAhead || this.Destination_Pos != this.Start_Pos) {
 				this.addTime += UnityEngine.Time.deltaTime;
 				// ani_time counts down, and every 0.1 s the frame index flips between 0 and 1.
 				this.ani_time -= UnityEngine.Time.deltaTime;
@@ -123,9 +162,20 @@
 				}
 				if (UnityEngine.Mathf.Abs(this.Destination_Pos.x - this.Start_Pos.x) < 2f && UnityEngine.Mathf.Abs(this.Destination_Pos.y - this.Start_Pos.y) < 2f) {
 					this.Start_Pos = this.Destination_Pos;
+					this.reachedStage = walk_stage;
+					if (walk_stage != target_stage) {
+						// Only passing: nothing is saved and no sound is requested. After a rest the
+						// icon sets off afresh; without one addTime carries on and it keeps its pace.
+						if (this.stopTime > 0f) {
+							this.restTime = this.stopTime;
+							this.addTime = 0f;
+							this.turn_time = 0f;
+						}
+						return false;
+					}
 					this.addTime = 0f;
 					this.turn_time = 0f;
-					// On arrival the stage after the last cleared one is saved and a sound effect
+					// At the target the stage after the last cleared one is saved and a sound effect
 					// is requested, once, because later calls find Destination_Pos equal to
 					// Start_Pos and return true.
 					UserDataCtrl.SaveUserStage(this.lastclearStage + 1);
@@ -158,6 +208,27 @@
 		}
 	}
 	
+	// Makes Moveto pass through every stage up to the target instead of going straight to it. Set it
+	// before the walk starts, and keep the same target until Moveto returns true.
+	public bool WalkByStage {
+		get {
+			return this.walkByStage;
+		}
+		set {
+			this.walkByStage = value;
+		}
+	}
+	
+	// Seconds to stand on each stage passed with WalkByStage; 0 or less walks on without a rest.
+	public float StopTime {
+		get {
+			return this.stopTime;
+		}
+		set {
+			this.stopTime = value;
+		}
+	}
+	
 	public bool MoveStart {
 		get {
 			return this.MoveSt;
